The recording test claims that queued samples go to "their device table", but it only ever queues samples of one device. If a drain put every sample into the first device's table, or named a table after the wrong DID, the test would still pass. It should also check that a failing sample does not cost another device its next sample. The test should queue samples from two devices, interleaved, and check that each one lands in its own device's table.

Today the recording test builds one device, 01-02-03-04, and queues two quantity-2001 samples for it with sequence numbers 5 and 6. It drains the queue and reads back Data_01020304_2001. Later it creates a mismatched Data_01020304_2002, queues a failing 2002 sample and a valid 2001 sample, drains again and expects three rows in the 2001 table. Every sample in the queue belongs to the same DID, so the checks only show that rows reach a table for 01-02-03-04. They do not show that the drain picks the table from each queued sample's own device. A drain that kept the first device's DID for the whole pass would still produce exactly these rows.

I want a second device, 01-02-03-05, to queue between the first device's samples: device A seq 5, device B seq 1 value 9, then device A seq 6. After the first drain, A's table must still hold exactly its two rows, which the existing count of 2 and the two Row assertions already pin. B's sample must appear in Data_01020305_2001, a table created on first use just like A's. In the second drain I also queue B's seq 2 value 4 after the failing 2002 sample and the valid A sample. That shows the dropped sample does not swallow a later sample of another device.

I prefer extending this test over writing a separate one. The point is interleaving within one queue and across the failing sample, and this test already sets up both drains, the 10 s worker guard and the shared packet time. A separate test would repeat all of that and still miss the failure path.

Both devices come from the Device helper, so both carry SID 0xAABB and store SiteID -21829. I give B's samples an offset of 0, so with rx at 10:00:00.500 each is stamped 10:00:00.500. The expected rows of Data_01020305_2001, ordered by SeqNo, are "-21829|1|10:00:00.500|9" and "-21829|2|10:00:00.500|4". A drain that misroutes B's first sample into A's table would fail in two places. A's row count would become 3 instead of 2, and B's table would hold only one row. The existing count of 3 for Data_01020304_2001 after the second drain stays correct, because B's samples never target that table. Its comment still reads true. The Assert.Empty on the queue after each drain now also covers a queue holding two devices.

The comment on the first drain says it creates Data_01020304_2001 on first use, and that becomes incomplete, so I name both tables there. Nothing outside this test changes. Device, Query and Row are used exactly as the test already uses them, and the constructor's queue reset still brackets the test.

@@ -106,9 +106,14 @@
             // The arguments are the quantity, the value, the offset in ms, the receive time and
             // the sequence number. The call only queues the sample, and returns true when it was
             // queued.
+            // A second device queues a sample between the first device's two, so the drain must
+            // pick each sample's table from its own device rather than from the first in the queue.
+            AllClasses.DeviceClass other = Device("01-02-03-05");
             Assert.True(MyDataBaseAccess.InsertDataForOneDeviceToLocaSqlDataBase(device, 2001, 123, 200, rx, 5));
+            Assert.True(MyDataBaseAccess.InsertDataForOneDeviceToLocaSqlDataBase(other, 2001, 9, 0, rx, 1));
             Assert.True(MyDataBaseAccess.InsertDataForOneDeviceToLocaSqlDataBase(device, 2001, -7, 0, rx, 6));
-            // Drains the queue into the session, creating Data_01020304_2001 on first use.
+            // Drains the queue into the session, creating Data_01020304_2001 and
+            // Data_01020305_2001 on first use.
             MyDataBaseAccess.InsertDataForAllDevicesToLocaSqlDataBase();
 
             Assert.Empty(NSSerialTerminal.frmTerminal.LocalDBDataQuery);
@@ -124,6 +129,8 @@
             // is valid.
             Assert.True(MyDataBaseAccess.InsertDataForOneDeviceToLocaSqlDataBase(device, 2002, 1, 0, rx, 7));
             Assert.True(MyDataBaseAccess.InsertDataForOneDeviceToLocaSqlDataBase(device, 2001, 8, 0, rx, 8));
+            // The other device's next sample also follows the failing one and must not be lost.
+            Assert.True(MyDataBaseAccess.InsertDataForOneDeviceToLocaSqlDataBase(other, 2001, 4, 0, rx, 2));
             // The drain runs on a worker with a 10 s limit, so a drain that loops on the failing
             // sample fails the test instead of hanging it.
             Assert.True(System.Threading.Tasks.Task.Run(() => MyDataBaseAccess.InsertDataForAllDevicesToLocaSqlDataBase()).Wait(10000));
@@ -131,6 +138,10 @@
             // The count is 3: the two earlier rows plus sequence number 8; the 2002 sample left
             // nothing in the 2001 table.
             Assert.Equal(3L, Query("select count(*) from Data_01020304_2001").Rows[0][0]);
+            // The second device's table holds exactly its own two samples, one from each drain,
+            // both stamped at the packet time because their offset is 0.
+            Assert.Equal(new[] { "-21829|1|10:00:00.500|9", "-21829|2|10:00:00.500|4" },
+                Query("select SiteID, SeqNo, Time, Value from Data_01020305_2001 order by SeqNo").Rows.Cast<DataRow>().Select(Row));
         }
 
         [Fact]
